Data receive criteria, data receive granularity and integrated security level each have a fixed set of choices and an enum for them, yet they can only be read and written as raw strings. Several stored codes differ from the member names, so every caller has to translate by hand, and a wrong comparison fails silently. Let callers read and write these three settings as enum members. A missing or unknown code must read as no value, never as some member, and an undefined member must be refused before anything is stored. The string accessors and stored codes stay unchanged, and Send Changes remains string only.

The class hands out settings from a property bag, and the ones with a closed set of codes come with an enum and a matching constants class. The enum is only half connected, though. The setter for data receive criteria takes a string, passes it to ValueInConstants together with DataReceiveCriteria_Values, and stores that string. No accessor accepts or returns DataReceiveCriteria_Enum, and granularity and the integrated security level are built the same way.

That would be a small matter if codes and member names agreed, but they do not. The comment on the criteria enum says Manual is stored with the "id" prefix while the other three codes have none. The granularity comment says both of its codes carry that prefix. For the security level, Authorization is stored as "SecurityHigh" and Authentication as "SecurityLow". These comments are warnings to callers, and a warning is a poor substitute for an accessor that does the translation.

The failure this invites is a quiet one. Suppose the bag holds "idManual" under "idDataSyncCriteria" and a caller compares the string it reads with the text of the member name, "Manual". The comparison is false, nothing throws, and the code takes the wrong branch. On the writing side ValueInConstants should catch a wrong string, but only at run time, where an enum parameter lets the compiler object to a misspelled choice.

I want a pair of accessors for each of the three settings, one reading an enum member and one writing it, both sitting on top of the string accessors. The bag keeps receiving the same strings under the same keys. The header comment insists that both sides use the same type for a key, so storing an enum value or its number is out of the question. Saved settings probably depend on those strings as well.

For names, a getter cannot be overloaded on its return type, so the reading side needs its own name whatever I do. The setter could be an overload taking the enum, and ordinary calls with a string would still resolve. I still prefer a separate name. These accessors follow such a regular pattern that something may look them up by name through reflection, and a second method with the same name could make that lookup ambiguous. GetDataReceiveCriteriaAsEnum and SetDataReceiveCriteriaFromEnum also read as a pair.

The central decision is what a read gives when the text matches no known code. The enums number their members from zero, and zero is a real choice: for the security level it is Authorization. Returning the enum's default would therefore turn a missing entry into a specific setting nobody chose. A nullable result avoids that. Null means the bag gave no code this class knows, and the caller decides what follows.

I considered throwing on an unknown code, but the present string read does not judge what it finds, and a settings screen should be able to open with an odd value in the bag. The string getter remains the way to see the raw text, and the new comments say so. The security level needs one extra remark, because it has a member called None. "SecurityNone" must read as that member, while null means that no known level is stored, and callers must not confuse the two.

For the translation itself the attribute on each enum member is tempting, since it already carries the code. Reading it means reflection on every call, and it relies on how EnumerationValue exposes its string, which I would have to check first. Plain switch statements that refer to the constants in the _Values classes are simpler. They repeat no literal text, and a misspelled constant does not compile.

The price is that a new member needs a case in both directions as well as its attribute and its constant. The criteria comment already says that the members and constants must change together, so I extend that sentence to cover the conversions. The granularity comment needs more care: it says a getter result must be compared with the constants, which stops being true in general once one getter returns a member. I narrow it to the string getter and point to the new one. The security comment gains the same pointer.

On the writing side, C# lets any integer be cast to an enum, so a member that does not exist can still arrive. The conversion runs first and throws ArgumentOutOfRangeException for it, which means the string setter is never reached and the bag keeps what it had. For a proper member the code goes through the existing string setter, so ValueInConstants still runs and there is only one place that writes each key. The exception type is why the file needs the System namespace imported.

With "idManual" in the bag, today's string read gives "idManual" and leaves the mapping to the caller; the new read gives DataReceiveCriteria_Enum.Manual. With "Manual" in the bag, which is not a known code, the string read still gives "Manual" and the new read gives null. Writing DataReceiveCriteria_Enum.Manual stores "idManual", exactly as passing that string does today. Writing (DataReceiveCriteria_Enum)7 throws and stores nothing.

The switch on the string compares exactly, so a code with different casing is unknown and reads as null. I keep it that way, because accepting looser text would invent a rule that the constants do not state. A null string falls to the default branch and also reads as null, so no separate check is needed for a bag that returns nothing for an absent entry.

Send Changes is the one coded setting I leave alone. Its constants class lives in another part of this partial class, and I would want to look at its codes and any enum beside it before writing a mapping. The header comment says that it stays string only, so nobody takes the gap for an oversight. The string accessors for the other three keep their signatures and behaviour. Other classes in the program also have a GetIntegratedSecurityLevel that returns a string, so keeping that form here keeps them alike.

Tests should run every member of the three enums through a write and a read, and check the string in the bag against the matching constant as well as the member that comes back. A loop over Enum.GetValues would also catch a member added later without its cases. Beyond that, I would pin that an unknown code and an absent entry read as null, that "SecurityNone" reads as None and not as null, and that an undefined member throws while the earlier value stays in the bag.

@@ -5,9 +5,13 @@
  * string or int, and setters call SetPropertyValue under the same key, so both sides must use the
  * same type for a key. Settings with a closed set of codes pair an enum carrying EnumerationValue
  * strings with a _Values constants class. Their setters pass the value and that class to
- * ValueInConstants before storing it. Nothing is cached; every call goes straight to the bag
- * passed in.
+ * ValueInConstants before storing it. DataReceiveCriteria, DataReceiveGranularity and
+ * IntegratedSecurityLevel can also be read and written as enum members through their AsEnum and
+ * FromEnum accessors; the bag still holds the string code. SendChanges stays string only, since
+ * its constants class is declared in another part of this partial class. Nothing is cached; every
+ * call goes straight to the bag passed in.
  */
+using System;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 
@@ -83,8 +87,30 @@
 			}
 
 			/// <summary>
+			/// Reads the stored code as an enum member. The result is null when the bag gives no
+			/// code, or one that is not in DataReceiveCriteria_Values. GetDataReceiveCriteria
+			/// still returns the raw text in that case.
+			/// </summary>
+			public static DataReceiveCriteria_Enum? GetDataReceiveCriteriaAsEnum(IPropertyBag properties)
+			{
+				return DataReceiveCriteria_ToEnum(GetDataReceiveCriteria(properties));
+			}
+
+			/// <summary>
+			/// Stores the string code of the given member by way of SetDataReceiveCriteria. A
+			/// value that is not a defined member throws ArgumentOutOfRangeException before
+			/// anything is stored.
+			/// </summary>
+			public static void SetDataReceiveCriteriaFromEnum(IPropertyBag properties, DataReceiveCriteria_Enum value)
+			{
+				SetDataReceiveCriteria(properties, DataReceiveCriteria_ToValue(value));
+			}
+
+			/// <summary>
 			/// Members and DataReceiveCriteria_Values carry identical strings and must change
-			/// together. The numbers only follow the order of those strings and mean nothing by
+			/// together, and a new member also needs a case in DataReceiveCriteria_ToEnum and
+			/// DataReceiveCriteria_ToValue.
+			/// The numbers only follow the order of those strings and mean nothing by
 			/// themselves. Manual is stored with the "id" prefix while the other three codes have
 			/// none.
 			/// </summary>
@@ -104,6 +130,48 @@
 				public const string OnApplicationLaunch = "OnAppLaunch";
 			}
 
+			/// <summary>
+			/// Finds the member for a stored code. The match is exact, and null stands for any
+			/// text that is not a known code.
+			/// </summary>
+			private static DataReceiveCriteria_Enum? DataReceiveCriteria_ToEnum(string value)
+			{
+				switch (value)
+				{
+					case DataReceiveCriteria_Values.AfterElapsedTime:
+						return DataReceiveCriteria_Enum.AfterElapsedTime;
+					case DataReceiveCriteria_Values.Manual:
+						return DataReceiveCriteria_Enum.Manual;
+					case DataReceiveCriteria_Values.Never:
+						return DataReceiveCriteria_Enum.Never;
+					case DataReceiveCriteria_Values.OnApplicationLaunch:
+						return DataReceiveCriteria_Enum.OnApplicationLaunch;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Gives the code to store for a member, and throws for a number cast to the enum that
+			/// no member has.
+			/// </summary>
+			private static string DataReceiveCriteria_ToValue(DataReceiveCriteria_Enum value)
+			{
+				switch (value)
+				{
+					case DataReceiveCriteria_Enum.AfterElapsedTime:
+						return DataReceiveCriteria_Values.AfterElapsedTime;
+					case DataReceiveCriteria_Enum.Manual:
+						return DataReceiveCriteria_Values.Manual;
+					case DataReceiveCriteria_Enum.Never:
+						return DataReceiveCriteria_Values.Never;
+					case DataReceiveCriteria_Enum.OnApplicationLaunch:
+						return DataReceiveCriteria_Values.OnApplicationLaunch;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a member of DataReceiveCriteria_Enum.");
+				}
+			}
+
 			public static string DataReceiveGranularity_DisplayName { get { return "Data Receive Granularity"; } }
 			public static string GetDataReceiveGranularity(IPropertyBag properties)
 			{
@@ -117,8 +185,30 @@
 			}
 
 			/// <summary>
-			/// Both codes carry the "id" prefix, so a getter result must be compared with
-			/// DataReceiveGranularity_Values rather than with the member names.
+			/// Reads the stored code as an enum member. The result is null when the bag gives no
+			/// code, or one that is not in DataReceiveGranularity_Values.
+			/// GetDataReceiveGranularity still returns the raw text in that case.
+			/// </summary>
+			public static DataReceiveGranularity_Enum? GetDataReceiveGranularityAsEnum(IPropertyBag properties)
+			{
+				return DataReceiveGranularity_ToEnum(GetDataReceiveGranularity(properties));
+			}
+
+			/// <summary>
+			/// Stores the string code of the given member by way of SetDataReceiveGranularity. A
+			/// value that is not a defined member throws ArgumentOutOfRangeException before
+			/// anything is stored.
+			/// </summary>
+			public static void SetDataReceiveGranularityFromEnum(IPropertyBag properties, DataReceiveGranularity_Enum value)
+			{
+				SetDataReceiveGranularity(properties, DataReceiveGranularity_ToValue(value));
+			}
+
+			/// <summary>
+			/// Both codes carry the "id" prefix, so the string from GetDataReceiveGranularity must
+			/// be compared with DataReceiveGranularity_Values rather than with the member names.
+			/// GetDataReceiveGranularityAsEnum gives the member itself. A new member also needs a
+			/// case in DataReceiveGranularity_ToEnum and DataReceiveGranularity_ToValue.
 			/// </summary>
 			public enum DataReceiveGranularity_Enum
 			{
@@ -132,6 +222,40 @@
 				public const string ByTable = "idByTable";
 			}
 
+			/// <summary>
+			/// Finds the member for a stored code. The match is exact, and null stands for any
+			/// text that is not a known code.
+			/// </summary>
+			private static DataReceiveGranularity_Enum? DataReceiveGranularity_ToEnum(string value)
+			{
+				switch (value)
+				{
+					case DataReceiveGranularity_Values.ByRow:
+						return DataReceiveGranularity_Enum.ByRow;
+					case DataReceiveGranularity_Values.ByTable:
+						return DataReceiveGranularity_Enum.ByTable;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Gives the code to store for a member, and throws for a number cast to the enum that
+			/// no member has.
+			/// </summary>
+			private static string DataReceiveGranularity_ToValue(DataReceiveGranularity_Enum value)
+			{
+				switch (value)
+				{
+					case DataReceiveGranularity_Enum.ByRow:
+						return DataReceiveGranularity_Values.ByRow;
+					case DataReceiveGranularity_Enum.ByTable:
+						return DataReceiveGranularity_Values.ByTable;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a member of DataReceiveGranularity_Enum.");
+				}
+			}
+
 			public static string EncryptOfflineDatabase_DisplayName { get { return "Encrypt Offline Database"; } }
 			/// <summary>
 			/// A bool flag written as given, with no enum or check.
@@ -207,9 +331,32 @@
 			}
 
 			/// <summary>
+			/// Reads the stored code as an enum member. The result is null when the bag gives no
+			/// code, or one that is not in IntegratedSecurityLevel_Values. Null is not the same as
+			/// the member None, which has a code of its own. GetIntegratedSecurityLevel still
+			/// returns the raw text.
+			/// </summary>
+			public static IntegratedSecurityLevel_Enum? GetIntegratedSecurityLevelAsEnum(IPropertyBag properties)
+			{
+				return IntegratedSecurityLevel_ToEnum(GetIntegratedSecurityLevel(properties));
+			}
+
+			/// <summary>
+			/// Stores the string code of the given member by way of SetIntegratedSecurityLevel. A
+			/// value that is not a defined member throws ArgumentOutOfRangeException before
+			/// anything is stored.
+			/// </summary>
+			public static void SetIntegratedSecurityLevelFromEnum(IPropertyBag properties, IntegratedSecurityLevel_Enum value)
+			{
+				SetIntegratedSecurityLevel(properties, IntegratedSecurityLevel_ToValue(value));
+			}
+
+			/// <summary>
 			/// Member names and codes differ: Authorization is stored as "SecurityHigh" and
 			/// Authentication as "SecurityLow". Code that reads the raw string must map it through
-			/// IntegratedSecurityLevel_Values rather than match member names.
+			/// IntegratedSecurityLevel_Values rather than match member names, or call
+			/// GetIntegratedSecurityLevelAsEnum to get the member. A new member also needs a case
+			/// in IntegratedSecurityLevel_ToEnum and IntegratedSecurityLevel_ToValue.
 			/// </summary>
 			public enum IntegratedSecurityLevel_Enum
 			{
@@ -223,6 +370,44 @@
 				public const string Authorization = "SecurityHigh";
 				public const string Authentication = "SecurityLow";
 				public const string None = "SecurityNone";
+			}
+
+			/// <summary>
+			/// Finds the member for a stored code. The match is exact, and null stands for any
+			/// text that is not a known code.
+			/// </summary>
+			private static IntegratedSecurityLevel_Enum? IntegratedSecurityLevel_ToEnum(string value)
+			{
+				switch (value)
+				{
+					case IntegratedSecurityLevel_Values.Authorization:
+						return IntegratedSecurityLevel_Enum.Authorization;
+					case IntegratedSecurityLevel_Values.Authentication:
+						return IntegratedSecurityLevel_Enum.Authentication;
+					case IntegratedSecurityLevel_Values.None:
+						return IntegratedSecurityLevel_Enum.None;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Gives the code to store for a member, and throws for a number cast to the enum that
+			/// no member has.
+			/// </summary>
+			private static string IntegratedSecurityLevel_ToValue(IntegratedSecurityLevel_Enum value)
+			{
+				switch (value)
+				{
+					case IntegratedSecurityLevel_Enum.Authorization:
+						return IntegratedSecurityLevel_Values.Authorization;
+					case IntegratedSecurityLevel_Enum.Authentication:
+						return IntegratedSecurityLevel_Values.Authentication;
+					case IntegratedSecurityLevel_Enum.None:
+						return IntegratedSecurityLevel_Values.None;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a member of IntegratedSecurityLevel_Enum.");
+				}
 			}
 
 			public static string SecurityClientEncriptionKey_DisplayName { get { return "Security Client Encription Key"; } }
